The race tests pin how a stunt scores by landing angle, and how emblems score inside a multiplier zone, but nothing pins a stunt landed inside such a zone. The stunt helper can only fly over open track, so there is no way to state that a x2 or x3 zone multiplies a stunt's points. The stunt cases should also run inside a zone. They should show that an upside-down landing still scores nothing there, that the zone stays in force after emblems, and that a zone already left no longer counts.

Today the stunt helper does one thing. It marks the car airborne and waits a frame. Then it holds the flip button for the given number of frames, releases it, grounds all four wheels and waits two seconds. It returns the main score label. Every caller gets a stunt over plain track. The landing-angle theory takes a flip kind, a frame count and the expected score, and it always runs with no multiplier. The first race test uses the same helper for its 31-frame screw worth 111.

The numbers already in the file fix the scoring model well enough to extend it. A 31-frame screw is described as 62 points x 1.5 x 1.2, and it shows 111. A 30-frame windmill shows 72, which is 60 x 1 x 1.2. So the points are two a frame, the landing ratio comes next, then the 1.2 from level and car, and the label drops the fraction: 111.6 shows as 111. The emblem test shows that a x2 zone doubles an emblem's 100 before the 1.2, giving 2 x 100 x 1.2, while the new combo's 60 is not doubled.

The gap is plain. The zone is tested for emblems and for its UI group appearing and disappearing, but never for the other main source of points. If stunt scoring stopped reading the zone's multiple, or applied it after truncation, no test would fail.

I want the stunt helper to take an optional multiple, defaulting to 1. When the multiple is above 1, the helper enters a MultipleScore zone of that multiple and waits one frame before the airborne step, which is the same order the emblem test uses. With the default nothing changes. The first test's call with two arguments behaves exactly as before, as does every theory row that passes 1. I considered making the theory trigger the zone itself. But the helper is where the stunt's surroundings are set up, and putting the option there lets the other tests use it too.

The theory gains an int multiple parameter between the frame count and the expected score. The four existing rows get a 1 and keep their scores. I add four new rows. A 30-frame windmill at x2 gives 60 x 2 x 1 x 1.2 = 144. A 31-frame tornado at x2 gives 62 x 2 x 1.5 x 1.2 = 223.2, which shows as 223. A 31-frame screw at x3 gives 62 x 3 x 1.5 x 1.2 = 334.8, which shows as 334. A 16-frame screw at x2 still lands upside down, and its ratio is 0, so the score stays "0".

The two fractional rows matter most. They pin that truncation happens once at the end, not before the multiplier. For the tornado row under the current lines there is no such case, so any of those orders would pass. Under the new lines, truncating 111.6 to 111 and then doubling would give 222, not 223, and the test would catch it.

The upside-down row pins a different rule: a zone cannot rescue a failed landing, because a ratio of 0 times any multiple is still 0. If the game added zone points on top of the stunt instead of multiplying, this row would show it.

I update the theory's comment so it stays true. It now says that points are two a frame, that the zone multiplies before the ratio and the 1.2, and that truncation comes last, with the 223 example worked out. The theory's name stays. It still describes scoring by landing angle per axis, and the zone is one more input to it.

In the emblem test, the zone of 2 is entered and left on, and the label reads 480. I add a stunt there with the default multiple, so the helper triggers no second zone. This checks that the zone the emblem used is still in force when a stunt lands later. The flip is the default screw, as in the first race test, where no FlipEvent is set. So 31 frames add 62 x 2 x 1.5 x 1.2 = 223.2 to the 480, and the label should read 703. Whether the game keeps the score as a float or truncates each award, 703.2 and 480 + 223 both show 703.

I also add a separate fact for the opposite case. It enters a x2 zone, waits a frame and checks that the multiplier group is shown. Then it leaves with RemoveEvent's m_RemoveMultipleScore, waits two frames as the events test does, and checks the group is hidden. Then it flies the same 31-frame screw and expects the plain 111. This pins that leaving the zone ends its effect on stunts, not just its icon. The events test only checks the icon.

There is an edge I am deliberately not covering: two zones entered one after the other, where it is unclear whether the later multiple replaces or compounds the earlier one. Nothing in the file says which, so I leave it out rather than guess. I also keep each new fact to a single stunt, except the emblem one where the stunt is the first, so no assertion depends on how the car sits after an earlier landing.

The helper comment needs a line about the new option. The existing comment about the airborne frame stays, because that part of the body does not change. No existing assertion is loosened or dropped. The added parameter is optional, and the theory's rows all pass it explicitly, so every current call still compiles and produces the same scores.

@@ -25,9 +25,15 @@
 		game.Run("frames 2", "anim UI_StartAnim AnimEnd", "frames 2");
 	}
 
-	// Airborne, the flip button held for that many frames, landed: the score label once it has counted up
-	static string Stunt(Game game, int frames)
-	{
+	// Airborne, the flip button held for that many frames, landed: the score label once it has counted up.
+	// With a multiple above 1 the stunt is flown inside a score zone of that multiple.
+	static string Stunt(Game game, int frames, int multiple = 1)
+	{
+		if (multiple > 1)
+		{
+			// The zone is entered a frame ahead, as an emblem's is, so it holds when the car lands.
+			game.Run("trigger CarEventReciever EventEnter MultipleScore.m_Multiple=" + multiple, "frames 1");
+		}
 		// With no wheel grounded, FlipControl turns the car. One frame first lets the game see it
 		// airborne before the press.
 		game.Run("set VehicleParent.groundedWheels 0", "frames 1", "call GameController PressFlip", "frames " + frames,
@@ -200,20 +206,26 @@
 	}
 
 	// 0.2 rad a frame: 30 frames of a windmill land 16 degrees off (ratio 1), 31 of a tornado face the way (1.5),
-	// 16 of a screw or a windmill land upside down: nothing
+	// 16 of a screw or a windmill land upside down: nothing. Points are 2 a frame; a score zone multiplies them
+	// before the landing ratio and the 1.2, and the fraction is dropped last: 62 x 2 x 1.5 x 1.2 = 223.2 -> 223.
+	// Upside down stays nothing in any zone.
 	[Theory]
-	[InlineData("Windmill", 30, "72")]
-	[InlineData("Tornado", 31, "111")]
-	[InlineData("Screw", 16, "0")]
-	[InlineData("Windmill", 16, "0")]
-	public void StuntScoresByLandingAnglePerAxis(string flip, int frames, string score)
+	[InlineData("Windmill", 30, 1, "72")]
+	[InlineData("Tornado", 31, 1, "111")]
+	[InlineData("Screw", 16, 1, "0")]
+	[InlineData("Windmill", 16, 1, "0")]
+	[InlineData("Windmill", 30, 2, "144")]
+	[InlineData("Tornado", 31, 2, "223")]
+	[InlineData("Screw", 31, 3, "334")]
+	[InlineData("Screw", 16, 2, "0")]
+	public void StuntScoresByLandingAnglePerAxis(string flip, int frames, int multiple, string score)
 	{
 		using (Game game = new Game())
 		{
 			Race(game, "TrackRace");
 			game.Run("set FollowAI.target \"@Goal\"", "set FollowAI.target.position {\"x\":0,\"y\":0,\"z\":100}",
 				"trigger CarEventReciever EventEnter FlipEvent.m_Flip=\"" + flip + "\"");
-			Assert.Equal(score, Stunt(game, frames));
+			Assert.Equal(score, Stunt(game, frames, multiple));
 		}
 	}
 
@@ -236,6 +248,24 @@
 			// in a x2 zone: 2 x 100 x 1.2, and the new combo's 60
 			game.Run("trigger CarEventReciever EventEnter MultipleScore.m_Multiple=2", "frames 1", "trigger CarEventReciever Emblem", "seconds 4");
 			Assert.Equal("480", game.Labels("UI_ScoreLabel_Main")[0]);
+
+			// the zone still holds for a later stunt: 480 + 62 x 2 x 1.5 x 1.2 (223.2) shows 703
+			Assert.Equal("703", Stunt(game, 31));
+		}
+	}
+
+	[Fact]
+	public void AStuntAfterLeavingTheZoneScoresWithoutTheMultiplier()
+	{
+		using (Game game = new Game())
+		{
+			Race(game, "TrackRace");
+			game.Run("trigger CarEventReciever EventEnter MultipleScore.m_Multiple=2", "frames 1");
+			Assert.Equal("True", game.Get("UI_Frame_Game.UI_MultipleGroup.activeSelf"));
+			game.Run("trigger CarEventReciever EventExit RemoveEvent.m_RemoveMultipleScore=true", "frames 2");
+			Assert.Equal("False", game.Get("UI_Frame_Game.UI_MultipleGroup.activeSelf"));
+			// Out of the zone the screw scores as on open track: 62 x 1.5 x 1.2.
+			Assert.Equal("111", Stunt(game, 31));
 		}
 	}
 
